The transform gizmo only reacts to clicks. The only way to find which handle lies under the mouse is to select it. Selecting also overwrites the stored hit point and reports a selection change, so it cannot be used while the mouse simply moves. The user gets no feedback about which handle a click would grab. The axis lines are always drawn in one colour, even when a handle on that axis is active.

The gizmo should track a hovered handle separately from the selected one and tint it with its own colour. Hovering must leave the selection and hit point untouched. Each axis line should show whether its axis is selected or hovered.

Today the only picking entry point is SelectPoint. It builds a local-space ray with PointToRay and walks the slots from 11 down to 0, skipping disabled handles. The center and scale rules decide the winner. It then writes CrossPoint, clears every selection flag, selects the hit slot and returns whether the selected slot changed. Every one of those side effects is unwanted for a plain mouse move. The drag code reads TransformHandle.CrossPoint and TransformHandle.Position when a drag starts, so anything that overwrites CrossPoint on mouse move would corrupt the drag anchor. As a result the gizmo cannot give the usual hover feedback, the tinted handle that shows what a click would grab.

So the first thing I need is the ray test on its own. I pull the body of SelectPoint's loop out into a private HitTest that takes the point and returns the winning slot, or -1. The world-space hit point comes back through an out parameter. The loop itself stays as it is: the reverse walk, the FirstSelectCenter break on the active center, the break on slots 6, 7 and 8, and the nearest-hit rule. Hover and click therefore always agree about which handle is under the pointer. SelectPoint becomes a HitTest call that stores the out value in CrossPoint, followed by its existing change detection and reselection, so its result for callers does not change. Duplicating the loop for hover was the other option the code invites, but two copies of the priority rules would drift apart.

The second thing is a hover state that coexists with selection. The material logic currently lives inline in SetSelected. A true flag writes SelectMaterialColor into material 0's diffuse and ambient, and a false flag puts back a clone of m_orgMaterial. With a third state, the two transitions would have to know about each other. I move the decision into one private ApplyMaterial(ix) that looks at the slot's whole state. A selected slot gets SelectMaterialColor, a hovered but unselected slot gets HoverMaterialColor, and anything else gets the stored clone. UpdateModel is called once at the end. SetSelected keeps its early return when the flag already matches, sets the flag and calls ApplyMaterial. With no hover active this is the same as before: true gives the select colour and false restores the clone.

Selection wins over hover on purpose. The drag code acts on the selected handle, and seeing yellow on the handle it will move is more useful than seeing that the pointer is still over it. When the pointer leaves a selected handle, re-applying its material keeps it yellow. When a selected and hovered handle is deselected, it drops to the hover colour rather than straight to its original.

The hover index lives in a private int that starts at -1, so it is valid before InitializeObject runs. A private SetHoverIndex returns false when nothing changes. Otherwise it re-applies the material of the old slot and then the new one, and returns true. The public surface is small. HoverPoint(Point) runs HitTest, throws away the cross point and returns whether the hovered slot changed, so a caller can redraw only when needed. ClearHover is for when the mouse leaves the view or a drag begins. HoverIndex and ExistHover are read-only, and GetHoverType mirrors GetSelectType. HoverMaterialColor is a public property like SelectMaterialColor and defaults to orange, (1, 0.5, 0, 0.8). Its alpha matches the select colour's 0.8, so a hovered handle is as opaque as a selected one.

GetHoverType needs the slot-to-type mapping that GetSelectType spells out as a chain. I add a private IndexToSelectType. It returns None for a negative slot and Center for the active center slot. Slots 0 to 8 map to (SelectType)(ix + 1), because MoveX is 1 and ScaleZ is 9. Anything else gives None. I leave GetSelectType alone. Its order checks 0 to 8 and then only the active center, so rewriting it as "first selected index" would behave differently if an inactive center slot were ever flagged.

Next are the axis lines. Draw projects m_linePos and draws three segments from the origin, all in LineColor. I fold them into a loop over the three axes that asks a new GetAxisLineColor(axis) for the colour. An axis belongs to slots axis, axis + 3 and axis + 6, the move, rotate and scale handles of that axis. If any of them is selected, the line uses SelectLineColor. If the hovered slot is below 9 and hoveredSlot % 3 equals the axis, it uses HoverLineColor. Otherwise it keeps LineColor. The visibility rules stay as they are: nothing is drawn unless the projected origin lies in 0 to 1 depth, and each end point is checked on its own.

The two new line colours are public Color4 properties, initialised with the same new Color4(System.Drawing.Color...) form already used for LineColor: yellow for selection and orange for hover. I avoid converting the material V4 colours to Color4, because that conversion is not used anywhere in this class.

A hover can go stale when a handle is hidden under it. SetEditEnable can switch off the whole group the pointer was resting on. Its line would then keep the hover colour, and GetHoverType would report a handle that cannot be clicked. At the end of SetEditEnable, after the LineLength choice, I clear the hover if the hovered slot is now disabled. The CenterType setter gets the same check after it has switched the three center shapes, so hover on the move center ends when the type changes to rotate. The setter runs inside InitializeObject while the hover index is still -1, so the check does nothing there.

One path stays uncovered. The program probably also writes HandleObject[GetCenterIndex()].Enable directly from outside, which nothing here can observe. HitTest skips disabled handles, so the next HoverPoint corrects the state, and I accept that.

Take a concrete case: nothing is selected and the pointer rests on the red move-X arrow. Today nothing can be asked without calling SelectPoint. That call would select slot 0, set CrossPoint to the hit point and return true, so a later press would find ExistSelected already true with an anchor taken from a mere mouse move. With the new code, HoverPoint returns true, HoverIndex is 0 and GetHoverType is MoveX. Slot 0's diffuse becomes (1, 0.5, 0, 0.8) and the X axis line turns orange. m_selected stays all false and CrossPoint is unchanged.

Now a click at the same spot. SelectPoint sees no previous selection and hit slot 0, so it returns true. Slot 0 turns (1, 1, 0, 0.8) because selection outranks hover, and the X line turns yellow. If the pointer then moves to empty space, HoverPoint returns true and hover becomes -1, and slot 0 stays yellow because it is still selected. The Y and Z lines keep LineColor the whole time.

Some doc comments become false and need mending. PointToRay's summary says the mesh vertices are tested in SelectPoint; they are now tested in HitTest. FirstSelectCenter's summary says only SelectPoint stops at the center; it now governs hovering as well. SetSelected's inner comments describe the inline colour swap that moves into ApplyMaterial, so they move with it.

A test should check several things. HoverPoint never changes CrossPoint, GetSelectType or ExistSelected. Hover and select on the same slot show the select colour, and that slot falls back to the hover colour, not the original, when deselected. SetEditEnable(false, true, true) while hovering a move handle clears the hover. For a point over both a scale box and a move arrow, HoverPoint and SelectPoint report the same slot.

@@ -66,6 +66,10 @@
                 HandleObject[10].Enable = false;
                 HandleObject[11].Enable = false;
                 HandleObject[GetCenterIndex(m_centerType)].Enable = true;
+                // A center shape that was hovered and has just been hidden gives up the hover, so
+                // its colour and GetHoverType do not outlive it.
+                if (m_hoverIndex >= 0 && !HandleObject[m_hoverIndex].Enable)
+                    SetHoverIndex(-1);
             }
         }
         /// <summary>
@@ -102,6 +106,15 @@
         private Vector3[] m_linePos;
         public Color4 LineColor { get; set; }
         /// <summary>
+        /// Colour of an axis line while any handle on that axis is selected.
+        /// </summary>
+        public Color4 SelectLineColor { get; set; }
+        /// <summary>
+        /// Colour of an axis line while the pointer is over a handle on that axis and none of
+        /// that axis is selected.
+        /// </summary>
+        public Color4 HoverLineColor { get; set; }
+        /// <summary>
         /// The getter reads the X end point because the setter gives all three axes the same
         /// length.
         /// </summary>
@@ -137,6 +150,11 @@
         public float Size{ get; set; }
 
         public PEPlugin.SDX.V4 SelectMaterialColor { get; set; }
+        /// <summary>
+        /// Diffuse and ambient given to the handle under the pointer while it is not selected;
+        /// the select colour wins when both apply.
+        /// </summary>
+        public PEPlugin.SDX.V4 HoverMaterialColor { get; set; }
 
         
         /// <summary>
@@ -149,6 +167,10 @@
         /// </summary>
         private PmxMaterial[] m_orgMaterial;
         private bool[] m_selected;
+        /// <summary>
+        /// Slot under the pointer from the last HoverPoint, or -1 for none.
+        /// </summary>
+        private int m_hoverIndex = -1;
 
         /// <summary>
         /// マテリアル色を移動,回転,拡大縮小,中心の色に変更する
@@ -163,13 +185,28 @@
                 return;
             m_selected[ix] = flag;
 
-            if (flag)
+            ApplyMaterial(ix);
+        }
+
+        /// <summary>
+        /// Gives a slot the material that matches its state: selected first, then hovered,
+        /// otherwise the stored original.
+        /// </summary>
+        private void ApplyMaterial(int ix)
+        {
+            if (m_selected[ix])
             {
                 // Only material 0 is recoloured; the highlight replaces the diffuse including its
                 // alpha, 0.8 for the default yellow.
                 HandleObject[ix].Pmx.MaterialList[0].Diffuse = SelectMaterialColor;
                 HandleObject[ix].Pmx.MaterialList[0].Ambient = SelectMaterialColor.ToV3();
             }
+            else if (ix == m_hoverIndex)
+            {
+                // Same recolouring as the selection, with the hover colour instead.
+                HandleObject[ix].Pmx.MaterialList[0].Diffuse = HoverMaterialColor;
+                HandleObject[ix].Pmx.MaterialList[0].Ambient = HoverMaterialColor.ToV3();
+            }
             else
             {
                 // Restores a clone, so later highlighting of the live material cannot alter the
@@ -189,6 +226,68 @@
             {
                 SetSelected(i, flag);
             }
+        }
+
+        /// <summary>
+        /// Slot under the pointer from the last HoverPoint, or -1 when the pointer is over no
+        /// enabled handle.
+        /// </summary>
+        public int HoverIndex { get { return m_hoverIndex; } }
+        public bool ExistHover { get { return m_hoverIndex >= 0; } }
+
+        /// <summary>
+        /// Moves the hover to another slot (-1 for none) and recolours the old and new slot.
+        /// Returns false when the hover was already on that slot.
+        /// </summary>
+        private bool SetHoverIndex(int ix)
+        {
+            if (m_hoverIndex == ix)
+                return false;
+            int old = m_hoverIndex;
+            m_hoverIndex = ix;
+            if (old >= 0)
+                ApplyMaterial(old);
+            if (ix >= 0)
+                ApplyMaterial(ix);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the handle under a screen point with the same rules as SelectPoint and marks it
+        /// as hovered. Selection and CrossPoint are left as they are. Returns true when the
+        /// hovered slot changed.
+        /// </summary>
+        public bool HoverPoint(System.Drawing.Point p)
+        {
+            Vector3 cross;
+            int hitIndex = HitTest(p, out cross);
+            return SetHoverIndex(hitIndex);
+        }
+
+        /// <summary>
+        /// Drops the hover, for example when the pointer leaves the view. Returns true when a
+        /// handle was hovered.
+        /// </summary>
+        public bool ClearHover()
+        {
+            return SetHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Line colour for axis 0 (X), 1 (Y) or 2 (Z): the select colour if a move, rotate or
+        /// scale handle of that axis is selected, the hover colour if one is hovered, otherwise
+        /// LineColor.
+        /// </summary>
+        private Color4 GetAxisLineColor(int axis)
+        {
+            for (int group = 0; group < 3; group++)
+            {
+                if (m_selected[group * 3 + axis])
+                    return SelectLineColor;
+            }
+            if (m_hoverIndex >= 0 && m_hoverIndex < 9 && m_hoverIndex % 3 == axis)
+                return HoverLineColor;
+            return LineColor;
         }
 
         /// <summary>
@@ -245,6 +344,24 @@
             else if (Selected_Center) rc = SelectType.Center;
             return rc;
         }
+        /// <summary>
+        /// Same kinds as GetSelectType, for the hovered handle.
+        /// </summary>
+        public SelectType GetHoverType()
+        {
+            return IndexToSelectType(m_hoverIndex);
+        }
+        private SelectType IndexToSelectType(int ix)
+        {
+            if (ix < 0)
+                return SelectType.None;
+            if (ix == GetCenterIndex(CenterType))
+                return SelectType.Center;
+            // Slots 0-8 line up with MoveX..ScaleZ, which start at 1.
+            if (ix <= 8)
+                return (SelectType)(ix + 1);
+            return SelectType.None;
+        }
         public enum SelectType
         {
             None = 0,
@@ -261,8 +378,8 @@
             Center = 10
         }
         /// <summary>
-        /// When true, SelectPoint stops at a hit on the active center shape, so the center beats
-        /// handles further down the loop.
+        /// When true, picking (SelectPoint and HoverPoint) stops at a hit on the active center
+        /// shape, so the center beats handles further down the loop.
         /// </summary>
         public bool FirstSelectCenter { get; set; }
         /// <summary>
@@ -417,6 +534,7 @@
                 m_orgMaterial = new PmxMaterial[HandleObject.Length];
 
                 SelectMaterialColor = new PEPlugin.SDX.V4(1, 1, 0f, 0.8f);
+                HoverMaterialColor = new PEPlugin.SDX.V4(1, 0.5f, 0f, 0.8f);
                 SetObjectColor(9, new PEPlugin.SDX.V4(0, 1, 0.5f,1));
                 SetObjectColor(10, new PEPlugin.SDX.V4(0.75f, 0, 1,1));
                 SetObjectColor(11, new PEPlugin.SDX.V4(0.2f, 0.2f, 0.2f,1));
@@ -448,6 +566,8 @@
                 m_linePos = new Vector3[4];
                 m_linePos[0] = new Vector3(0, 0, 0);
                 LineColor = new Color4(System.Drawing.Color.Pink);
+                SelectLineColor = new Color4(System.Drawing.Color.Yellow);
+                HoverLineColor = new Color4(System.Drawing.Color.Orange);
 
 
                 // Assigning the center type enables only the move center among slots 9-11,
@@ -544,6 +664,10 @@
             if (move) LineLength = DefaultLineLength;
             else if (scale) LineLength = DefaultLineLength_Short;
             else LineLength = 0;
+
+            // A handle that was hovered and is now switched off gives up the hover.
+            if (m_hoverIndex >= 0 && !HandleObject[m_hoverIndex].Enable)
+                SetHoverIndex(-1);
                         
         }
 
@@ -619,17 +743,14 @@
                     }
                     if (arr_b[0])
                     {
-                        if (arr_b[1])
+                        // Each axis line shows whether a handle on that axis is selected or
+                        // hovered; otherwise it keeps the common LineColor.
+                        for (int axis = 0; axis < 3; axis++)
                         {
-                            m_line.Draw(new Vector2[2] { arr_v[0], arr_v[1] }, this.LineColor);
-                        }
-                        if (arr_b[2])
-                        {
-                            m_line.Draw(new Vector2[2] { arr_v[0], arr_v[2] }, this.LineColor);
-                        }
-                        if (arr_b[3])
-                        {
-                            m_line.Draw(new Vector2[2] { arr_v[0], arr_v[3] }, this.LineColor);
+                            if (arr_b[axis + 1])
+                            {
+                                m_line.Draw(new Vector2[2] { arr_v[0], arr_v[axis + 1] }, GetAxisLineColor(axis));
+                            }
                         }
                     }
 
@@ -659,7 +780,7 @@
 
         /// <summary>
         /// Setting the gizmo's world matrix before building the ray puts the ray in the handle's
-        /// local space, matching the untransformed mesh vertices tested in SelectPoint; the
+        /// local space, matching the untransformed mesh vertices tested in HitTest; the
         /// previous world transform is put back afterwards.
         /// </summary>
         private void PointToRay(System.Drawing.Point p, out Vector3 org,out Vector3 dir)
@@ -673,7 +794,12 @@
             dev.SetTransform(TransformState.World, current_world);//World変換を元に戻す
         }
 
-        public bool SelectPoint(System.Drawing.Point p)
+        /// <summary>
+        /// Casts the ray for a screen point and picks one enabled handle. Selection, hover and
+        /// CrossPoint are not touched. Returns the slot, or -1 when nothing is hit; crossPoint
+        /// gets the world-space hit point, or zero.
+        /// </summary>
+        private int HitTest(System.Drawing.Point p, out Vector3 crossPoint)
         {
             int hitIndex = -1;
             float min_dis = Single.MaxValue;
@@ -708,12 +834,20 @@
             {
                 // Converts the local hit point, origin plus direction times distance, back into
                 // world space.
-                CrossPoint = Vector3.TransformCoordinate(org + dir * min_dis, LocalWorldMatrix);
+                crossPoint = Vector3.TransformCoordinate(org + dir * min_dis, LocalWorldMatrix);
             }
             else
             {
-                CrossPoint = Vector3.Zero;
-            }
+                crossPoint = Vector3.Zero;
+            }
+            return hitIndex;
+        }
+
+        public bool SelectPoint(System.Drawing.Point p)
+        {
+            Vector3 cross;
+            int hitIndex = HitTest(p, out cross);
+            CrossPoint = cross;
             // Takes the first selected slot as the previous selection, or -1 when none is
             // selected.
             int sel_index = -1;
